Measurement values from the cross check are sometimes read wrongly, depending on the machine's regional number settings. The decimal separator is worked out from the test frequency alone and then applied to every other numeric value. Test frequencies are usually whole numbers, so a measured value such as "999,8" can silently become 9998 on a machine that uses a point. A comma-culture machine has the same problem with point notation. Each numeric value should be read correctly regardless of the other values or the machine's culture. A value that is not a number should be reported as a malformed cross-check result.

The result constructor splits the native "key=value;" string into ten values and converts six of them to doubles. It sets one `separator` character by looking only at `r[2]`, the test frequency. If that value contains a '.', the separator is '.'. If it contains a ',', the separator is ','. If it contains neither, the default '.' is kept. That single character is then replaced by the current culture's decimal separator in all six numeric values, and each one goes through `Convert.ToDouble`, which parses with the current culture.

The weakness is that one field decides how all the others are read. The test frequencies come from the integer tables and are passed as doubles, so the native text for the test frequency very plausibly has no fractional part at all. In that case the detection falls through to the '.' default. Nothing is known about how the other fields are written, and a measured frequency, level or SNR will normally have decimals.

Take "TestFrequency=1000;MeasuredFrequency=999,8;..." on a machine whose culture uses '.'. The separator stays '.', and replacing '.' with '.' in "999,8" changes nothing. `Convert.ToDouble("999,8")` then runs under a culture where ',' is the group separator and accepts it, so MeasuredFrequency becomes 9998. No exception is raised. A wrong value then flows into the result table and into the amplitude and frequency reasoning a reader does from it.

The mirror case exists too. Take "TestFrequency=1000,0;MeasuredFrequency=999.8" on a machine whose culture uses ','. The separator is detected as ',' and replaced by ',', so "999.8" is left alone. That culture treats '.' as grouping, so it again parses as 9998. Only when every field happens to use the notation detected from the test frequency, or the default '.' when it shows none, does the current code read things correctly.

There is a smaller problem on the same lines. `Convert.ToChar` is applied to `NumberDecimalSeparator`, which is a string. That call throws for any culture whose decimal separator is not exactly one character, so such a machine cannot build a result at all.

I want each numeric field to be judged on its own text, with the machine's culture out of the picture entirely. The natural route is to normalise the field to invariant notation and parse it with `CultureInfo.InvariantCulture`. That removes the round trip through the current culture's separator, which is where both the grouping surprise and the `Convert.ToChar` failure come from.

An alternative the code itself suggests is to keep the current shape and run the detection per field instead of once, still replacing into the culture separator. That would fix the cross-field leak. It would still depend on `Convert.ToDouble`'s culture-specific grouping acceptance and on the single-character assumption. Parsing invariantly is simpler and has no hidden dependency on the machine.

The rule per field is this. If only ',' occurs, it is the decimal separator and becomes '.'. If only '.' occurs, or neither, the text is already invariant. If both occur, the one that comes last is the decimal separator and the other is taken as digit grouping and dropped. So "1.000,5" reads as 1000.5 and "1,000.5" also reads as 1000.5. A lone comma is always decimal, which matches what the present code does when the test frequency itself is "1,000": it reads 1.0, not 1000. I do not change that interpretation.

I parse with `NumberStyles.Float`, which allows a sign, an exponent and surrounding white space but no grouping. Anything ambiguous left after normalisation is rejected rather than guessed. "1.000.000" was already a format error under a point culture and stays an error.

That leads to the error path. Today an unparsable number escapes as a plain `FormatException` from `Convert.ToDouble`. The exception class's own documentation says it is thrown for a result string that cannot be parsed, and the constructor already throws it for a wrong value count. Callers of `RunAllFrequencies` therefore most likely expect cross-check failures to arrive as that type. Using `Double.TryParse` and throwing `KW_CrossCheckException` with the field name keeps all malformed-result cases on one exception type. It is a visible change for anyone catching `FormatException`, so the task names it. I also extend the exception's doc comment to say that numeric fields are included.

The helper is a private static method of the result class, since it needs no instance state. It sits next to the constructor. The constructor shrinks to six calls, one per field, in the same field order as before. PlaySide, RecordSide, Result and Reason are untouched, so the positional mapping described in the class comment still holds. I extend that comment with a sentence on how the numeric values are read. The old comment about detecting the separator from the test frequency only becomes false, so it goes along with the code it described.

I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The old fully qualified reference disappears with the removed lines, so nothing else in the file relies on the namespace being spelled out.

Nothing about `GetResultString` changes. It still formats with the current culture, as its comment states. The result table formats the doubles itself for display. The values it shows will now be right rather than different in format.

A test should pin down several cases against a fixed culture set on the thread, ideally both a point and a comma culture:
- an integer test frequency combined with a comma-decimal measured value must give 999.8, not 9998;
- a point-decimal value on a comma culture must give the decimal value;
- "1.000,5" and "1,000.5" must both give 1000.5;
- a non-numeric field such as "abc" must raise `KW_CrossCheckException` rather than `FormatException`;
- the existing expectation that an SNR written as 40.25 reads back as 40.25 must still hold.

@@ -15,13 +15,15 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace CrossCheckCS
 {
     /// <summary>
     /// Thrown for a missing native handle, a negative native return code (carrying the native error
-    /// text) and a result string that cannot be parsed.
+    /// text) and a result string that cannot be parsed, including a numeric value that is not a
+    /// number in either decimal notation.
     /// </summary>
     public class KW_CrossCheckException : Exception
     {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// One parsed measurement; the ten fields take the ten values of the native result string by
-    /// position, not by key name.
+    /// position, not by key name. The six numeric values are read independently of each other and
+    /// of the machine's number settings; '.' and ',' are both accepted as decimal separator.
     /// </summary>
     public class KW_CrossCheckResult
     {
@@ -58,38 +61,57 @@
             PlaySide = r[0][0];
             RecordSide = r[1][0];
             
-            // The separator is detected from the test frequency only and then applied to all six
-            // numeric fields; a value with neither '.' nor ',' leaves '.' as the default.
-            char separator = '.'; // an invariant char is the . character
-            if (r[2].Contains('.')) // is there a decimal separator in the invariant culture?
-                separator = '.';
-            else if (r[2].Contains(','))
-                separator = ',';
-
-            char culture_separator = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            r[2] = r[2].Replace(separator, culture_separator);
-            TestFrequency = Convert.ToDouble(r[2]);
-
-            r[3] = r[3].Replace(separator, culture_separator);
-            MeasuredFrequency = Convert.ToDouble(r[3]);
-
-            r[4] = r[4].Replace(separator, culture_separator);
-            CalibratedLevel = Convert.ToDouble(r[4]);
-
-            r[5] = r[5].Replace(separator, culture_separator);
-            MeasuredLevel = Convert.ToDouble(r[5]);
-
-            r[6] = r[6].Replace(separator, culture_separator);
-            MeasuredSNR = Convert.ToDouble(r[6]);
-
-            r[7] = r[7].Replace(separator, culture_separator);
-            AmplitudeDeviation = Convert.ToDouble(r[7]);
+            // Each numeric field is read on its own, so the notation of one field never decides how
+            // another is read, and the machine's number settings play no part.
+            TestFrequency = ParseNumber(r[2], "TestFrequency");
+            MeasuredFrequency = ParseNumber(r[3], "MeasuredFrequency");
+            CalibratedLevel = ParseNumber(r[4], "CalibratedLevel");
+            MeasuredLevel = ParseNumber(r[5], "MeasuredLevel");
+            MeasuredSNR = ParseNumber(r[6], "MeasuredSNR");
+            AmplitudeDeviation = ParseNumber(r[7], "AmplitudeDeviation");
 
             Result = r[8];
             Reason = r[9];
 
 
+        }
+
+        /// <summary>
+        /// Reads one numeric value of the native result. A lone ',' or '.' is the decimal
+        /// separator; when both occur, the one that comes last is the decimal separator and the
+        /// other is dropped as digit grouping, so "1.000,5" and "1,000.5" both give 1000.5. The
+        /// normalized text is parsed with the invariant culture; anything else throws.
+        /// </summary>
+        static double ParseNumber(string value, string field_name)
+        {
+            string normalized = value;
+            int last_comma = normalized.LastIndexOf(',');
+            int last_point = normalized.LastIndexOf('.');
+
+            if ((last_comma >= 0) && (last_point >= 0))
+            {
+                if (last_comma > last_point)
+                {
+                    // '.' groups digits and ',' separates the decimals
+                    normalized = normalized.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    // ',' groups digits and '.' separates the decimals
+                    normalized = normalized.Replace(",", "");
+                }
+            }
+            else if (last_comma >= 0)
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+
+            double number;
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new KW_CrossCheckException("Malformed " + field_name + " In Result From Cross Check");
+            }
+            return number;
         }
 
         /// <summary>
